When a camera supports audio but its channel is still the "available from camera" item, the audio button is hidden even though audio is enabled. The cell then looks the same as one with audio turned off, so an operator cannot tell that audio could be had. Let a binding that passes the converter parameter AvailableFromCameraHint drive a hint shown exactly when that camera rule alone keeps the button hidden. Button and hint must never both be visible, and other bindings must behave as they do today.

The converter reduces several situations to one answer. An enabled flag of false gives Hidden, a missing flag gives Hidden, and a camera that supports audio while its channel equals PhoenixStrings.AvailableFromCameraItem also gives Hidden, even with the flag set to true. The last case differs in kind: audio is on and the camera offers it, but the channel still holds the available-from-camera entry. The early return inside the camera check throws that distinction away, so the view has nothing to bind a hint to.

The knowledge needed for the hint is already here, in the comparison of the supports flag and the channel. Repeating it in XAML triggers or a second converter would mean two copies of the same rule, and they could drift apart until a cell shows both elements or neither. I would rather have one evaluation answer both questions. Convert already receives a parameter argument that it does not use, and that is the usual WPF way to ask a converter for a variant. A fourth bound value would be a worse fit, because the converter treats a wrong value count as a reason to hide.

So the camera check should record its outcome instead of returning. I start a local at false, set it to the supports flag combined with the channel comparison, and make the decision once at the end. The element is shown when audio is enabled and the camera outcome matches what was asked for: false for the button, true for the hint. Because both share the enabled flag and need opposite outcomes, they cannot both be visible for the same values, and when audio is disabled neither is.

Take supports true, channel AvailableFromCameraItem and enabled true. Today the result is Hidden whatever the parameter is. Afterwards it is still Hidden without the parameter, since the outcome is true and no hint is requested, but Visible with AvailableFromCameraHint. Take the same camera with another channel text, say "Line 1". The button is Visible now and stays Visible, while the hint is Hidden. With enabled false, both come out Hidden for either channel.

The unset and null cases need care, because bindings can pass through them while a cell loads. If the supports flag or the channel is not there yet, the camera check is skipped and the outcome stays false. The button then follows the enabled flag alone, as it does today, and the hint stays hidden, which is right because nothing is yet known about the camera. The casts keep their place and order, so a value of the wrong type fails just as it does now, even when audio is disabled.

The parameter is compared ordinally after a safe cast to string. A null, a non-string object or any other text therefore means the button, and existing bindings keep their results. The one binding that could change is one already passing exactly AvailableFromCameraHint, which is very unlikely but worth a quick search through the views. Hidden remains the non-visible answer in both modes, so an element that is not shown still keeps its layout space; the hint can probably sit in the same spot as the button. The comments on the skipped check and on the example describe only the button, so they have to cover the hint too, as does the header.

Tests should run every combination of the two flags with a matching and a non-matching channel, once without a parameter and once with the hint name. They should assert today's results for the button and never two Visible answers for the same values. I would add unset and null cases for the supports flag and the channel with audio enabled, expecting a visible button and a hidden hint, and one case with an unrelated parameter that must behave like no parameter at all.

@@ -2,8 +2,12 @@
  * Decides whether the audio button is shown from three bound values: a supports-audio flag, an
  * audio channel string and an audio-enabled flag. The enabled flag decides, except when the camera
  * supports audio and its channel equals PhoenixStrings.AvailableFromCameraItem, which hides the
- * button. A missing or unset enabled flag, or a wrong value count, hides the button rather than
+ * button. A missing or unset enabled flag, or a wrong value count, gives Hidden rather than
  * throwing.
+ *
+ * With ConverterParameter=AvailableFromCameraHint the same three values drive a hint that stands in
+ * for the button: it is visible only when audio is enabled and the camera rule above is what hides
+ * the button. Any other parameter, or none, asks for the button.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,9 @@
         private const int IDX_AUDIO_CHANNEL = 1;
         private const int IDX_AUDIO_ENABLED = 2;
 
+        // Converter parameter that asks for the hint's visibility instead of the button's.
+        private const string HINT_PARAMETER = "AvailableFromCameraHint";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Don't bother with the ternary operator to evaluate, because it'll throw an assertion if any of the values come back null.
@@ -31,8 +38,10 @@
             // Null and unset are excluded above, so this cast fails only for a non-bool value.
             var isAudioEnabled = (bool)values[IDX_AUDIO_ENABLED];
 
-            // If either value is unset or null, this override is skipped and only the enabled flag
-            // decides.
+            var isAvailableFromCamera = false;
+
+            // If either value is unset or null, the camera rule is skipped: the button then follows
+            // the enabled flag alone and the hint stays hidden.
             if (values[IDX_SUPPORTS_AUDIO] != DependencyProperty.UnsetValue &&
                 values[IDX_AUDIO_CHANNEL] != DependencyProperty.UnsetValue &&
                 values[IDX_SUPPORTS_AUDIO] != null &&
@@ -42,14 +51,16 @@
                 var audioChannel = (string) values[IDX_AUDIO_CHANNEL];
 
                 // Example: supports true, channel AvailableFromCameraItem, enabled true gives
-                // Hidden.
-                if (supportsAudio && audioChannel == PhoenixStrings.AvailableFromCameraItem)
-                {
-                    return Visibility.Hidden;
-                }
+                // Hidden for the button and Visible for the hint.
+                isAvailableFromCamera = supportsAudio && audioChannel == PhoenixStrings.AvailableFromCameraItem;
             }
 
-            return isAudioEnabled ? Visibility.Visible : Visibility.Hidden;
+            // Button and hint share the enabled flag and need opposite outcomes of the camera rule,
+            // so they are never both visible.
+            var isHintRequested = string.Equals(parameter as string, HINT_PARAMETER, StringComparison.Ordinal);
+            var isShown = isAudioEnabled && isAvailableFromCamera == isHintRequested;
+
+            return isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
